The data behind the labour finish panel gives each role's damage and a total for the player's side only. The target side has no total, and neither ranking says how much of its side's damage a role dealt, so the panel would have to work that out and round it alone. Provide the target side's total as onceTargetDamage, and whole-percent shares as selfDamageShares and targetDamageShares, in ranking order. The shares of a side that dealt damage must add up to exactly 100, and be all 0 when it dealt none. Existing figures and rankings stay as they are.

The finish data currently carries raw amounts. While walking the battle statistics, a role with an index below 7 has its damage added to onceDamage, and any other role only gets an entry in targetDamageStats. After that both ranking lists are sorted by damage, highest first. So the player's side has entries and a sum, the target side has entries and no sum, and neither side has anything that puts one role's damage in proportion to the rest.

A ranking after a battle is easier to read with proportions. A figure such as 700 says little until I know that the side dealt 990 altogether. Whoever draws the panel could divide by onceDamage for the player's rows, but would first have to add up the other list for the target rows. This class already gathers the numbers for the panel, so the proportions belong beside them.

The first piece is a total for the target side, onceTargetDamage. It grows in the else branch from the same DamageHp value, with the same cast to int, that goes into the target entry on the following line. That keeps the sum consistent with the entries, just as onceDamage relates to the player's entries. The comment above the branch says that higher indexes go only to the target list, which stops being true, so it has to mention the new total.

The second piece is a share per entry, and rounding is the awkward part. Take three roles on the player's side with 100 damage each. Today that gives onceDamage 300 and three entries of 100. If each share is rounded on its own, every role gets 33 and the column adds up to 99. With other splits, separate rounding can also overshoot 100. Players notice this kind of thing on a result screen, so I want whole numbers that always close.

I choose the largest remainder method. Each role first receives the whole part of its percentage, and the points still missing from 100 go one at a time to the largest remainders. For the three equal roles the whole parts are 33, 33 and 33, one point is left, and the first entry takes it, giving 34, 33 and 33. For damages 700, 200 and 90 the total is 990, the whole parts are 70, 20 and 9, and the remainders are 700, 200 and 90, so the result is 71, 20 and 9.

The simpler alternative is to publish float fractions, in the manner of bossHpPersent, and let the display round them. That merely moves the problem to the panel, where each row would probably be formatted separately and the sum would drift again. Another shortcut is to hand the whole rounding error to the top role. It closes the sum, but it can shift that role by several points on a long list, while the remainder method never moves anyone by a full point.

The order of the ranking also survives. If two roles share the same whole part, the one with more damage has the larger remainder, so it is served first, and a strict comparison while searching leaves ties with the earlier entry. A lower-ranked role therefore never shows a higher share than the one above it. A role with zero damage has a zero remainder, and as long as damage is not negative there are always more nonzero remainders than points to hand out, so it stays at 0.

The shares have to be computed after the two Sort calls, because they are matched to the rankings by position. Doing it before sorting would attach percentages to the wrong roles. Filling starts by clearing the output list, so if a message list ever held two finish messages, the second pass would recompute shares over the accumulated entries and the accumulated totals instead of appending stale ones.

A side that dealt nothing needs its own path, since dividing by a total of 0 in integers throws. In that case every entry gets 0, and the share list keeps the same length as the ranking, so the panel can index both with one row number. Those shares do not add up to 100, which is right, because there is no damage to divide. The arithmetic is done in long, since damage times 100 leaves the int range once damage passes about 21 million.

Reset has to learn about the new state. It zeroes the counters and clears the shared ranking lists, so onceTargetDamage goes back to 0 and both share lists are emptied there too. Otherwise a message list without a finish message would leave the previous battle's percentages beside empty rankings, and a second battle would add its target damage on top of the first.

Callers are not disturbed. DataManager creates this object with a parameterless constructor and calls Init, and both keep working because the lists are created by field initialisers. The existing public fields keep their names and meaning, and the sort comparison is untouched. The panel will not show the shares until it reads them, which is a separate step. I keep the new lists on this class and not on the shared damage data, because they are derived from one battle's totals held here.

A test should feed a finish message with three equal damages and expect 34, 33 and 33, then 700, 200 and 90 in mixed order and expect 71, 20 and 9 against the sorted list. It should check that onceTargetDamage equals the sum of the target entries, and that a side with only zero damage yields zeros of matching length. Running two battles in a row on the same object should show that neither the total nor the shares carry over, and onceDamage should match what it is today in every case.

@@ -3,7 +3,8 @@
  * opens the finish panel. OnFinishLabourIns first clears its fields and the shared self and target
  * damage lists. It then handles each message by its id: the coin change, the boss's remaining HP
  * ratio, the player's total damage, and the damage each role dealt in this fight, which goes into
- * the ranking lists sorted highest first.
+ * the ranking lists sorted highest first. Each ranking list also gets a list of whole-percent
+ * shares in the same order, which add up to 100 when that side dealt any damage.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -19,6 +20,13 @@
 		public float bossHpPersent;
 		public int allDamage;
 		public int onceDamage;
+		// Damage the target side dealt in this fight, the counterpart of onceDamage.
+		public int onceTargetDamage;
+
+		// Whole-percent shares of each side's damage. Entry i belongs to entry i of the sorted
+		// selfDamageStats or targetDamageStats list.
+		public List<int> selfDamageShares = new List<int>();
+		public List<int> targetDamageShares = new List<int>();
 
 		public void Init()
 		{
@@ -67,8 +75,8 @@
 						}
 
 						// Roles with index below 7 count as the player's side and add to
-						// onceDamage; higher indexes go only to the target list. Null entries are
-						// skipped.
+						// onceDamage; higher indexes go to the target list and add to
+						// onceTargetDamage. Null entries are skipped.
 						if(battleStatics.StatsHpList[index].RoleIndex < 7)
 						{
 							onceDamage += (int)battleStatics.StatsHpList[index].DamageHp;
@@ -76,12 +84,17 @@
 						}
 						else
 						{
+							onceTargetDamage += (int)battleStatics.StatsHpList[index].DamageHp;
 							DataMgr.DataManager.getDamagePaiHangData().targetDamageStats.Add(new StatItemData(battleStatics.StatsHpList[index].RoleIndex, clientFinishMsg.Result.Roles[battleStatics.StatsHpList[index].RoleIndex].Id,(int)(battleStatics.StatsHpList[index].DamageHp)));
 						}
 					}
 					// Both lists are sorted by damage, highest first, after all entries are in.
 					DataMgr.DataManager.getDamagePaiHangData().selfDamageStats.Sort(SortByDamage);
 					DataMgr.DataManager.getDamagePaiHangData().targetDamageStats.Sort(SortByDamage);
+
+					// The shares follow the sorted order, so they are filled only after sorting.
+					FillDamageShares(DataMgr.DataManager.getDamagePaiHangData().selfDamageStats, onceDamage, selfDamageShares);
+					FillDamageShares(DataMgr.DataManager.getDamagePaiHangData().targetDamageStats, onceTargetDamage, targetDamageShares);
 				}
 			}
 
@@ -100,9 +113,62 @@
 			bossHpPersent = 0f;
 			allDamage = 0;
 			onceDamage = 0;
+			onceTargetDamage = 0;
+			selfDamageShares.Clear();
+			targetDamageShares.Clear();
 
 			DataMgr.DataManager.getDamagePaiHangData().selfDamageStats.Clear();
 			DataMgr.DataManager.getDamagePaiHangData().targetDamageStats.Clear();
+		}
+
+		// Fills shares with the whole percent of total that each entry of stats dealt, in the same
+		// order. Rounding every share alone can miss 100: three equal damages give 33 each, so 99.
+		// Here the missing points go to the largest remainders, which gives 34, 33 and 33.
+		private void FillDamageShares(List<StatItemData> stats, int total, List<int> shares)
+		{
+			shares.Clear();
+			if (total <= 0)
+			{
+				// No damage to divide: each entry still gets a 0, so both lists keep one length.
+				for (int i = 0; i < stats.Count; i++)
+				{
+					shares.Add(0);
+				}
+				return;
+			}
+
+			List<long> remainders = new List<long>();
+			int left = 100;
+			for (int i = 0; i < stats.Count; i++)
+			{
+				// damage * 100 leaves the int range above about 21 million damage.
+				long scaled = (long)stats[i].damage * 100;
+				int share = (int)(scaled / total);
+				shares.Add(share);
+				remainders.Add(scaled % total);
+				left -= share;
+			}
+
+			for (; left > 0; left--)
+			{
+				int best = IndexOfLargest(remainders);
+				shares[best]++;
+				remainders[best] = -1;
+			}
+		}
+
+		// On a tie the earlier entry wins, which is the higher ranked role.
+		private int IndexOfLargest(List<long> values)
+		{
+			int best = 0;
+			for (int i = 1; i < values.Count; i++)
+			{
+				if (values[i] > values[best])
+				{
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		//按伤害排行
